A critical alert is hard to tell from a lesser one without looking at the screen. Its siren sounds a single time, only for longer, and its vibration is the same single 500 ms buzz that every other state gets. A driver should be able to recognise a critical alert by ear or touch alone.

Critical alerts should sound the siren and vibrate three times, with a short, silent break between repeats. All other states should keep their single siren and single buzz. It is acceptable that a critical alert takes longer to finish.

The two physical channels treat severity very differently today. The siren code looks at the alert state and picks a length from it, while Vibrate takes no argument at all and always asks for 500 milliseconds. A Critical alert and a Yellow one therefore feel identical in the hand. On the sound side the difference is only 800 milliseconds against 300, which is easy to miss in a noisy car.

The siren code also holds a clue about what is missing. It computes a pauseLength of 100 for Critical and 200 otherwise, then starts waitTimeout at that value and overwrites it with beepLength for Critical, Red, Yellow and Orange. So the 100 never has any effect: the only state that selects it always ends up waiting 800. A pause that belongs to Critical makes sense only if there is something to pause between, and repeating the beep gives that number a use.

I want one rule for how many times an alert repeats, shared by both channels, so that they cannot drift apart. A small private helper, GetRepeatCount, returns 3 for State.Critical and 1 for everything else. Three is enough to read as a pattern rather than an accident, and still short. I considered merely lengthening the Critical buzz, but a longer single vibration is a difference of degree, and that is exactly the weakness the siren already has. I also considered grading Red, Orange and Yellow, but nothing here says how they should rank, so I leave them at one.

For the siren, the loop goes around the existing player and reuses it, so the packaged file is opened once per alert. Take a Critical alert: at present it plays for at most 800 milliseconds and is done. With the loop it plays for up to 800, stays silent for about 100, and does that until three plays are complete, at most roughly 2600 milliseconds in all. A Yellow alert has a repeat count of 1, never reaches the delay, and still waits up to 300.

Replaying on the same player exposes two details in the inner PlaySoundAsync. It subscribes an anonymous handler to PlaybackEnded and never removes it, which hardly matters for one play but would stack up handlers over three. It also returns on the timeout without stopping the player, so a clip longer than 800 milliseconds would carry on through the pause and the three beeps would blur together. I turn the handler into a local function that is detached in a finally block, and stop the player there, after detaching.

There is an ordering question as well. The handler is attached before the initial Stop call, and I believe some versions of the audio plugin raise PlaybackEnded from Stop itself; that should be checked on a device. If it happens, the completion source is set before Play even runs and the wait collapses, which would reduce the repeats to almost nothing. Attaching after Stop and Seek but before Play avoids this and still catches a very short clip. Should the plugin behave that way, the single siren of the other states would also get its full wait, which is what the timeout intends.

Vibration needs its own timing. As far as I know, Vibration.Default.Vibrate only starts the motor and returns, so the gap between two calls must cover the previous pulse as well as the break. With a 500 millisecond pulse and a 200 millisecond break the delay is 700, which puts the pulses of a Critical alert at about 0, 700 and 1400. I choose 200 rather than the siren's 100 because a motor probably needs a moment to spin down. Platforms that use a fixed length of their own should still give three distinct buzzes.

Because the method now waits, it becomes an async VibrateAsync that receives the alert state, and the call inside Task.Run becomes a lambda. Task.Run unwraps the inner task, so the task in the list completes only after the last pulse has been requested, and an exception from the settings parse or from the platform still surfaces through it. Making the method async void would lose both properties. The connection check and the saved vibration setting are read once, before the first pulse, so a sequence that has begun runs to its end.

Nothing changes for code that obtains the notifier: MauiProgram registers it as a singleton IAlertNotifier through its constructor, and neither the constructor nor the public method gets a new shape. What a caller can notice is that a Critical alert keeps its tasks running longer, so the loading spinner shown next probably stays up for a couple of seconds rather than under one.

A test is awkward because the vibration and audio objects come from static entry points, so most of this needs a device. What it should pin down is that Critical gives three buzzes and three separated sirens, that Red, Orange, Yellow and any other state give exactly one of each, and that a disabled vibration setting still gives no buzz. A siren clip longer than 800 milliseconds is the useful case for proving that the breaks really are silent.

@@ -59,7 +59,16 @@
         }
     }
 
-    private void Vibrate()
+    /// <summary>
+    /// Number of times the siren and the vibration are given for the alert. Critical repeats so that
+    /// it can be recognised without looking at the screen.
+    /// </summary>
+    private static int GetRepeatCount(AlertState alertState) => (alertState.State == State.Critical) ? 3 : 1;
+
+    /// <summary>
+    /// Vibrates once, or several times with a break between the pulses for a critical alert.
+    /// </summary>
+    private async Task VibrateAsync(AlertState alertState)
     {
         if (tripManager is not null
                && tripManager.TripStatistics?.ConnectionStatsRecord is not null)
@@ -69,14 +78,28 @@
             bool isVibrateEnabled = bool.Parse(preferences.Get(nameof(SettingsViewModel.IsVibrationEnabled), bool.TrueString));
             if (isVibrateEnabled)
             {
-                Vibration.Default.Vibrate(System.TimeSpan.FromMilliseconds(500));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Plays the packaged siren file once and waits a length that depends on the alert state. The
-    /// stream and player are disposed when this method returns.
+                const int pulseLength = 500;
+                const int pauseLength = 200;
+                int repeatCount = GetRepeatCount(alertState);
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Vibrate does not wait for the pulse to end, so the delay covers the
+                        // previous pulse as well as the break.
+                        await Task.Delay(pulseLength + pauseLength);
+                    }
+
+                    Vibration.Default.Vibrate(System.TimeSpan.FromMilliseconds(pulseLength));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the packaged siren file, repeatedly for a critical alert and once otherwise. Each play
+    /// waits a length that depends on the alert state. The stream and player are disposed when this
+    /// method returns.
     /// </summary>
     private async Task PlaySoundAsync(AlertState alertState)
     {
@@ -94,9 +117,10 @@
                     // Load a file by passing in a stream (e.g assets, http etc.)
                     using IAudioPlayer player = audioManager.CreatePlayer(streamResource);
 
-                    // The wait is the beep length for Critical, Red, Yellow and Orange, otherwise
-                    // the pause length. For example, Critical waits 800 ms, Yellow waits 300 ms
-                    // and any other state waits 200 ms.
+                    // The wait for each play is the beep length for Critical, Red, Yellow and
+                    // Orange, otherwise the pause length. For example, Critical waits 800 ms,
+                    // Yellow waits 300 ms and any other state waits 200 ms. The pause length is
+                    // also the silent break between repeated plays.
                     int beepLength = (alertState.State == State.Critical) ? 800 : 300;
                     int pauseLength = (alertState.State == State.Critical) ? 100 : 200;
                     int waitTimeout = pauseLength;
@@ -105,7 +129,16 @@
                         waitTimeout = beepLength;
                     }
 
-                    await PlaySoundAsync(player, waitTimeout);
+                    int repeatCount = GetRepeatCount(alertState);
+                    for (int i = 0; i < repeatCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            await Task.Delay(pauseLength);
+                        }
+
+                        await PlaySoundAsync(player, waitTimeout);
+                    }
                 }
             }
         }
@@ -124,17 +157,28 @@
         {
             if (player is not null)
             {
-                // The handler is attached before Play so that a very short clip cannot end before
-                // it is observed.
                 TaskCompletionSource tcs = new();
-                player.PlaybackEnded += (object? sender, EventArgs e) => tcs.TrySetResult();
+                void OnPlaybackEnded(object? sender, EventArgs e) => tcs.TrySetResult();
+
                 player.Stop();
                 player.Seek(0.0);
-                player.Play();
-                using CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromMilliseconds(waitTimeout));
-                using CancellationTokenRegistration registration = cancellationTokenSource.Token.Register(() => tcs.TrySetResult());
-
-                await tcs.Task;
+                // The handler is attached before Play so that a very short clip cannot end before
+                // it is observed, and after Stop so that stopping does not count as the end.
+                player.PlaybackEnded += OnPlaybackEnded;
+                try
+                {
+                    player.Play();
+                    using CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromMilliseconds(waitTimeout));
+                    using CancellationTokenRegistration registration = cancellationTokenSource.Token.Register(() => tcs.TrySetResult());
+
+                    await tcs.Task;
+                }
+                finally
+                {
+                    // The player may be played again, so it is left silent and without the handler.
+                    player.PlaybackEnded -= OnPlaybackEnded;
+                    player.Stop();
+                }
             }
         }
         catch (Exception)
@@ -175,7 +219,7 @@
 
                 if (actionSettings.Vibrate)
                 {
-                    tasks.Add(Task.Run(Vibrate));
+                    tasks.Add(Task.Run(() => VibrateAsync(alertState)));
                 }
 
                 ICloseableMessageDialog loadingPopup = await dialogService.ShowSpinning(Strings.Alert, Strings.Loading);
